The weak-point HUD's severity labelling is one long switch in which every case repeats the same pair of assignments, a text key and a colour. Which band a stress value lands in, and which bands show the warning mark, are only implied by scattered literals. This makes the bands awkward to read and easy to get out of step when one is adjusted. The five bands should be laid out in one obvious place and the mapping from stress to band kept short. Every stress value must produce exactly the same text, colour and warning mark as it does now.

Today `SetConstructionPiece` works out `level` as `Mathf.FloorToInt(stressLevel * 5f)`. It declares `textKey` and `color` with placeholder values and then runs a switch. Cases 0 to 3 and `default` each assign one localization key and one colour and then break. After the switch, the label text and colour are set from those locals, and `exclamation.enabled` is set to `level >= 2`. The placeholders `string.Empty` and `Color.white` are never used, because every path through the switch overwrites them. So the switch is really a lookup table written out as control flow, and it repeats the same two-line pattern five times.

The awkwardness is that the bands exist only implicitly. To see what "flimsy" looks like, or which band is the last one, you have to read the case bodies. The warning-mark threshold is a bare `2` that only lines up with "flimsy" because a comment says so. Changing the colour scheme or adding a band means touching several separate places.

My plan is to hold the five keys and the five colours in two static readonly arrays in band order, next to the serialized fields. A small static helper turns the raw level into an array index. The method body then reduces to computing the level, picking the band, and setting the label text, label colour and exclamation. The warning threshold gets a named constant, `ExclamationBand`, so the comparison says what it means.

I also considered a single array of a small struct holding key and colour together. That would add a type just for this, and the file otherwise sticks to plain Unity types. Two parallel arrays keep it lighter. The cost is that they must stay the same length, so the helper derives the dangerous band from `bandTextKeys.Length - 1`. Keeping the switch and only hoisting the colours into fields would still leave five copies of the assignment pattern, so that alone is not enough.

The edge cases need care, because the switch sends everything that is not 0 to 3 into `default`. That includes levels above 4 and negative levels. A stress of exactly 1.0 gives level 5. A negative stress such as -0.1 gives level -1, since FloorToInt rounds down. The helper has to send both to the dangerous band, so it returns `level` only when `level >= 0 && level < dangerousBand` and returns `dangerousBand` otherwise. The exclamation check must keep using the raw `level`, not the band. The reason is that the current code gives a negative level the dangerous text in red with the warning mark off (-1 is not ≥ 2), and comparing the band would turn the mark on. That pairing is odd, but the task is a pure refactor, so it stays as it is.

Two worked values show the result. At a stress of 0.45, the level is FloorToInt(2.25) = 2. The switch picks "validate.weak_point.flimsy" with the yellow-red mix and the mark on. The new code gets band 2, which is the same key and the same `Color.yellow * 0.5f + Color.red * 0.5f` entry, and 2 ≥ `ExclamationBand` turns the mark on. At a stress of 1.0, the level is 5. The old code falls to `default`, giving "dangerous" in red with the mark on. The helper maps 5 to band 4, which is the same key and `Color.red`, and 5 ≥ 2 turns the mark on.

Nothing outside this method changes. The public `label` and `exclamation` fields and the signature of `SetConstructionPiece` stay as they are. So the template that assigns `label`, and the HUD controller that calls `SetConstructionPiece` with a piece, a stress level and a callback, work unchanged. `Update` and the destroyed-piece callback are not touched. The existing comments about the level computation and the "0.4 or more" threshold stay true, because the threshold is still band 2.

A test should run a spread of stress values through both versions and compare the label text, colour and exclamation state. The values should include -0.1, 0, 0.19, 0.2, 0.39, 0.4, 0.79, 0.8, 0.99, 1.0 and something above 1. Comparing across 0.79 and 0.8 should show that "weak" and "dangerous" share red but differ in key. A separate assertion should pin that `bandTextKeys` and `bandColors` have the same length, so the parallel arrays cannot drift apart.

@@ -14,6 +14,35 @@
 
     public Text label;
     public Image exclamation;
+
+    /// <summary>
+    /// Localization keys for the five stress bands, from supporting (band 0) to dangerous (band 4).
+    /// </summary>
+    private static readonly string[] bandTextKeys =
+    {
+        "validate.weak_point.supporting",
+        "validate.weak_point.decent",
+        "validate.weak_point.flimsy",
+        "validate.weak_point.weak",
+        "validate.weak_point.dangerous"
+    };
+
+    /// <summary>
+    /// Label colours for the five stress bands, in the same order as bandTextKeys.
+    /// </summary>
+    private static readonly Color[] bandColors =
+    {
+        Color.green,
+        Color.yellow,
+        Color.yellow * 0.5f + Color.red * 0.5f,
+        Color.red,
+        Color.red
+    };
+
+    /// <summary>
+    /// The first band, flimsy, at which the warning mark is shown.
+    /// </summary>
+    private const int ExclamationBand = 2;
 
     /// <summary>
     /// Cleared after its one call, so a lost piece is reported only once even though Update keeps
@@ -35,39 +64,24 @@
         // The diffirent levels of stress that can be applied to a structure.
         int level = Mathf.FloorToInt(stressLevel * 5f);
 
-        string textKey = string.Empty;
-        Color color = Color.white;
+        // Now set the text and the color depending on the caluclated level.
+        int band = GetStressBand(level);
 
-        // Now set the text and the color depending on the caluclated level.
-        switch (level)
-        {
-            case 0:
-                textKey = "validate.weak_point.supporting";
-                color = Color.green;
-                break;
-            case 1:
-                textKey = "validate.weak_point.decent";
-                color = Color.yellow;
-                break;
-            case 2:
-                textKey = "validate.weak_point.flimsy";
-                color = Color.yellow * 0.5f + Color.red * 0.5f;
-                break;
-            case 3:
-                textKey = "validate.weak_point.weak";
-                color = Color.red;
-                break;
-            default:
-                textKey = "validate.weak_point.dangerous";
-                color = Color.red;
-                break;
-        }
-
-        this.label.text = GetLocalizedText(textKey);
-        this.label.color = color;
+        this.label.text = GetLocalizedText(bandTextKeys[band]);
+        this.label.color = bandColors[band];
 
         // The warning mark shows from flimsy upward, that is, for stress of 0.4 or more.
-        exclamation.enabled = level >= 2;
+        exclamation.enabled = level >= ExclamationBand;
+    }
+
+    /// <summary>
+    /// Maps a raw stress level to an index into the band tables. Levels 0 to 3 keep their own band;
+    /// anything else, including negative levels, falls into the last, dangerous band.
+    /// </summary>
+    private static int GetStressBand(int level)
+    {
+        int dangerousBand = bandTextKeys.Length - 1;
+        return level >= 0 && level < dangerousBand ? level : dangerousBand;
     }
 
     void Update()
